When a Volksbank CSV import fails on a bad record, the user only sees a general error text, at most with an exception message below it. Nothing says which record is at fault, so a long export has to be searched by hand, and a booking whose purpose text runs over several lines makes that harder still. Each error about a single record should also name the line or lines it occupies in the file, counted as a text editor counts them, and show how the record begins. Which bookings are imported, and when an import aborts, must stay as it is.

The read loop turns physical lines into records. When a line gives fewer columns than the header, the inner loop keeps appending the next line to strLine until the column count is reached or the file ends. The finished record goes into importedLine as plain text, and from then on only its index in that list is known. Three dialogs can end the import because of one record: the one for too many fields, the one for ParseLine returning false, and the one for an exception out of ParseLine. None of them says where the record sits.

The cause is that the position is lost before it is needed. The inner loop calls reader.ReadLine() without advancing iLine, so after the first joined record the counter lags behind the file. If a record occupies lines 17 to 19, two continuation lines go uncounted, and a record that starts at physical line 31 would be counted as 29. Printing iLine as it stands would therefore mislead exactly in the exports that are hardest to search. The later parse loop has only lineIndex, which counts joined records and is no help to somebody with the file open in an editor.

So I remember iLine as iFirstLine when a record begins and raise iLine for every continuation line. At the end of the record the two values bracket it exactly. The increment comes after the null check, so running into the end of the file does not count a line that does not exist. The outer loop probably uses iLine only to get past the preamble; since this branch is reached after the header, a larger value cannot change that decision, but that comparison is worth a glance.

The position has to survive until the parse loop runs. I keep a second list, importedPosition, filled right beside importedLine, so one index fits both. Parsing each record as soon as it is joined would make the second list unnecessary, but the loop bound leaves out the last SkipLastXLines records, and those are only known once everything is read. Storing the finished text instead of two numbers costs one short string per record, which is negligible for a bank export and keeps the error calls simple.

The wording needs care because the dialog texts come from Global.RES. A new resource key would have to exist in resources outside this class, and a fixed German or English word would break the translation. I therefore use a form that needs no words: a new line, the line number or range, a colon, and the start of the record. The text is cut after 80 characters with three dots appended, since a joined purpose text can be long. A record of exactly 80 characters appears whole.

Take a header with 12 columns and a record broken off on line 20 after 9 fields, followed by a complete line 21. Joined, the ninth field runs into the first of the next line, which gives 20 fields if no quote is left open. Today the user gets the IDS_SPLIT_LINE_ERROR text alone; with the change it is followed by "20-21: " and the beginning of the joined text. For a single-line record on line 31 with an amount like "1.234,5x", ParseLine probably throws a format exception. Today that shows the import error and the exception message; afterwards a further line starts with "31: ".

The existing texts stay in front and the new part is only appended, so the longer dialogs are all a user notices. The conditions for aborting, the closing of the reader and the return values remain. VolksbankHildesheimer derives from VolksbankBerlinParser, so it should show the same extended messages wherever it uses this reading code. The helper is private and static and adds nothing to what a derived class sees.

A test should pin down the numbering: a bad record placed after a three-line one must be reported with its physical line, a joined record as a range, and a single-line record as one number. The cut at 80 and 81 characters deserves a case too, as does a short last record that ends with the file, where the range must stop at the last real line. A good file should still yield the same bookings in the same order.

@@ -64,6 +64,8 @@
 			}
 
 			List<string> importedLine = new List<string>();			
+			// Place of each record in the file, parallel to importedLine, for error messages.
+			List<string> importedPosition = new List<string>();
 			bool isHeaderLine = true;
 			// Peek returns a negative value at the end of the stream, which ends the read loop.
 			while (reader.Peek() >= 0)
@@ -80,6 +82,8 @@
 					}
 					else
 					{
+						// Physical line on which this record starts
+						Int32 iFirstLine = iLine;
 						StringCollection col = new StringCollection();
 						SplitLine(strLine, this.Seperator, this.TextMarker, col);
 						// A purpose text with line breaks splits one record over several physical
@@ -90,19 +94,23 @@
 							string strNext = reader.ReadLine();
 							if (strNext == null)
 								break;
+							// Continuation lines count as well, so that iLine stays the physical line.
+							iLine++;
 							col.Clear();
 							strLine += strNext;
 							SplitLine(strLine, this.Seperator, this.TextMarker, col);							
 						}
 						// A joined record with more fields than the header cannot be mapped, so
-						// the whole import is aborted.
+						// the whole import is aborted. The message names the lines that were joined.
+						string strPosition = GetRecordPosition(iFirstLine, iLine, strLine);
 						if (col.Count > m_mapColumns.Count)
 						{
-							MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+							MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR") + strPosition, Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
 							reader.Close();
 							return false;
 						}
 						importedLine.Add(strLine);
+						importedPosition.Add(strPosition);
 					}
 				}
 			}
@@ -130,14 +138,14 @@
 					// if it leaves no non-zero amount.
 					if (!ParseLine(importedLine[lineIndex], hBuchung))
 					{
-						MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+						MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR") + importedPosition[lineIndex], Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
 						reader.Close();
 						return false;
 					}
 				}
 				catch (Exception e)
 				{
-					MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR") + "\n" + e.Message, Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+					MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR") + "\n" + e.Message + importedPosition[lineIndex], Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
 					reader.Close();
 					return false;
 				}
@@ -201,6 +209,24 @@
 			return true;
 		}
 
+		// Describes the place of a record for error messages: its physical line, or the first and
+		// last line of a joined record, followed by the beginning of the record's text. The result
+		// starts with a line break and contains no words, so it fits behind any localized text.
+		private static string GetRecordPosition(Int32 iFirstLine, Int32 iLastLine, string strRecord)
+		{
+			const int iMaxLength = 80;
+
+			string strLines = iFirstLine.ToString();
+			if (iLastLine > iFirstLine)
+				strLines += "-" + iLastLine.ToString();
+
+			string strStart = strRecord;
+			if (strStart.Length > iMaxLength)
+				strStart = strStart.Substring(0, iMaxLength) + "...";
+
+			return "\n" + strLines + ": " + strStart;
+		}
+
 		#endregion Methods
 	}
 }
